Row identifiers can only be compared as a whole. A caller cannot ask whether one row lies beneath another, what leading part two rows have in common, or what the row above is, and cannot build a longer row from an existing one without collecting the identifiers again. The identifier sequence is internal, so code in other assemblies has no way round this. Rows should support these questions and operations directly, and a row should be able to give its text relative to a row above it. Existing equality, hashes, keys and texts must stay the same.

A row identifier is one flat, ordered sequence of identifiers, and the order carries meaning: what comes first is broader, what comes later is narrower. Today the type's comparisons use that order only as a whole. The helper behind `Equals` is a plain `SequenceEqual`, and the hash is a fold over all the identifiers. Two rows are either equal or not, and nothing says that one continues the other.

The fold also means that a caller cannot work around this by a hash lookup. A row and its leading part are different sequences and will normally have different hashes, so looking for the row above with the longer row finds nothing. The caller first has to obtain the shorter row, and `Identifiers` is internal, so code in another assembly has nothing to cut it from. Matching on the joined text instead would be fragile, because "A-B" is a textual start of "A-BC" although the second identifier differs.

Take a row whose identifiers have the descriptions A, B and C, and another with just A. Now, `Equals` between them is false and `ToString` gives "A-B-C" and "A", and that is all that can be learnt. With the new members, `StartsWith` on the long row given the short one is true, `Parent` of the long row reads "A-B", and `ToStringBelow` given the short row yields "B-C". The existing two answers stay false and "A-B-C".

The second case is a pair of siblings, A, B, C and A, D. They share one identifier, so `SharedWith` returns a row reading "A", while `StartsWith` is false in both directions. Here `ToStringBelow` on the first, given the second, falls back to the full "A-B-C". I prefer that to an exception, because a label for an unrelated row is still best served by its full text, and a shortened one would suggest a relation that does not exist.

The comparison has to agree with equality as it stands. `SequenceEqual` without a comparer uses `EqualityComparer<IIdentifier>.Default`, so the count of shared identifiers uses the same comparer and not a direct call to `Equals` on each element. Otherwise a row could equal another and yet not start with it, should the interface ever bring its own typed equality. With the same comparer, a row always starts with any row it equals. All three relations go through one private counting method, so they cannot drift apart.

For growing a row I want `Append` to go through the existing constructor. Construction already expands nested row identifiers and drops nulls, so a longer row is normalised exactly like one built in one go, and A, B extended by a null and C becomes A, B, C. I considered carrying the existing hash forward, since the fold runs from left to right and could continue from the shorter row. That would save a few hash calls at the price of a second construction path that must stay in step with the first, and rows are probably short, so I leave it.

Appending another row gets its own name, `AppendRow`, and not an overload of `Append`. Since nested row identifiers are a case the type allows for, a derived row may also be an `IIdentifier`, and a call with such an argument would then fit both overloads with neither better. A separate name avoids that compile error. A null row adds nothing, in line with how null identifiers are treated.

Cutting back is `Leading`, which takes a count. A negative count, or one above the row's own `Count`, is a mistake by the caller, so it throws `ArgumentOutOfRangeException`; silently returning a shorter or a full row would hide the error. Asking for the full count returns the same instance, which is safe because the identifiers do not change after construction. The new `Count` property gives outside callers the number they need to use it sensibly.

`Parent` is the row without its last identifier. A row of one identifier has the empty row as its parent, and the empty row has none and returns null, so a loop upwards ends by itself. I cache it in a field in the same manner as `_keys`, for the same reason: the sequence is fixed, so the answer stays valid. Two sibling rows still get separate parent instances, but those are equal and have equal hashes, so grouping by them in a dictionary works.

Derived rows are built with the empty warning switched off. The parent of a single identifier is legitimately empty, and walking up would otherwise report every such row. For `Append`, an empty result can only come from an already empty row, whose own construction is the place where that is reported or deliberately silenced, so a second report adds nothing.

The relative text needs the descriptions without the leading ones. I add a form of `GetWith` on `LazyStringArray` that leaves out a number of leading strings, because it joins from the same `Strings` and so keeps the promise that descriptions are fetched once. It does not store its results: the cache is keyed by separator alone, and mixing in a skip count would either return wrong text or force a different key. The header comment says each joined string is cached per separator, so it has to be narrowed to joins of all strings. `RowFamily` also uses `GetWith` with a lone separator, so that form stays exactly as it is.

The edge cases follow from the counting. The empty row is a leading part of every row, itself included, so `StartsWith` given it is true and `ToStringBelow` given it returns the full text. Two rows with nothing in common share the empty row and not null, so callers can chain without a check. A row below itself gives an empty string, since all its descriptions are skipped; a caller that wants the full text there can test equality first.

Tests should pin the two examples above, with the unrelated pair giving the full text. They should check that `Parent` extended by the last identifier equals the original row and has its hash, that the parent chain of A, B, C passes through A, B and then A and the empty row before null, and that `Leading` accepts 0 and `Count` but throws for -1 and `Count` plus one. One more test should append a null and a whole row, and confirm that the original keeps its `Keys` and `ToString`.

@@ -1,8 +1,9 @@
 /*
  * Combines several identifiers into one flat, ordered key for a row, and derives equality, hashing
  * and string forms from that sequence. Nested row identifiers are expanded and nulls dropped at
- * construction, and the hash is computed once from the result. LazyStringArray fetches the
- * descriptions only on first use and caches each joined string per separator.
+ * construction, and the hash is computed once from the result. Rows can be extended, cut back to
+ * a leading part and related to each other by the leading part they share. LazyStringArray fetches
+ * the descriptions only on first use and caches each join of all of them per separator.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
             Descriptions = new LazyStringArray(() => Identifiers.Select(i => i.Description));
         }
 
+        /// <summary>
+        /// A new row identifier with the given identifiers after the present ones. They are expanded
+        /// and freed of nulls as at construction; this row identifier stays as it is.
+        /// </summary>
+        public RowIdentifier Append(params IIdentifier[] identifiers) =>
+            new RowIdentifier(Identifiers.Concat(identifiers), false);
+
+        /// <summary>
+        /// Like Append, but with all identifiers of another row. A null row adds nothing.
+        /// </summary>
+        public RowIdentifier AppendRow(RowIdentifier row) => Append(row?.Identifiers ?? new IIdentifier[0]);
+
         private static IEnumerable<IIdentifier> Combine(IEnumerable<IIdentifier> identifiersOrNulls)
         {
             foreach (var identifierOrNull in identifiersOrNulls)
@@ -47,6 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// The row identifier made of the first count identifiers: (A, B, C) cut to 2 is (A, B).
+        /// </summary>
+        public RowIdentifier Leading(int count)
+        {
+            if (count < 0 || count > Count)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            // An empty leading part is a normal result here, so it is not reported.
+            return count == Count ? this : new RowIdentifier(Identifiers.Take(count), false);
+        }
+
         bool Equals(IEnumerable<IIdentifier> identifiers) => Identifiers.SequenceEqual(identifiers);
 
         public override bool Equals(object obj)
@@ -64,6 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// True if this row begins with all identifiers of the other one, in the same order. Every
+        /// row starts with itself and with the empty row.
+        /// </summary>
+        public bool StartsWith(RowIdentifier prefix) => CountSharedWith(prefix) == prefix.Count;
+
+        /// <summary>
+        /// The longest leading part common to both rows: (A, B, C) and (A, D) share (A). It is empty
+        /// if the first identifiers already differ.
+        /// </summary>
+        public RowIdentifier SharedWith(RowIdentifier other) => Leading(CountSharedWith(other));
+
+        int CountSharedWith(RowIdentifier other)
+        {
+            // The same comparer as in SequenceEqual, so that equal rows always share everything.
+            var comparer = EqualityComparer<IIdentifier>.Default;
+            var limit = Math.Min(Count, other.Count);
+            var shared = 0;
+            while (shared < limit && comparer.Equals(Identifiers[shared], other.Identifiers[shared])) shared++;
+            return shared;
+        }
+
         public override int GetHashCode() => HashCode;
 
         static int GetHashCodeFor(IEnumerable<IIdentifier> identifiers) => identifiers.Aggregate(0, (c, i) => CombineHashCodes(c, i.GetHashCode()));
@@ -75,6 +121,7 @@
         static int CombineHashCodes(int h1, int h2) => ((h1 << 5) + h1) ^ h2;
 
         string _keys;
+        RowIdentifier _parent;
         internal IIdentifier[] Identifiers { get; }
 
         public bool IsEmpty { get; }
@@ -82,6 +129,14 @@
         private int HashCode { get; }
 
         public RowFamily RowFamily { get; }
+
+        public int Count => Identifiers.Length;
+
+        /// <summary>
+        /// The row without its last identifier, created on first access and cached. A single
+        /// identifier has the empty row as parent; the empty row has none and gives null.
+        /// </summary>
+        public RowIdentifier Parent => IsEmpty ? null : _parent ?? (_parent = Leading(Count - 1));
 
         /// <summary>
         /// Joined with # on first access and cached; the identifiers do not change after
@@ -92,6 +147,13 @@
         public LazyStringArray Descriptions { get; }
 
         public override string ToString() => Descriptions.GetWith("-");
+
+        /// <summary>
+        /// The string form of what follows the given leading part: A-B-C below A is B-C. A row that
+        /// does not start with that part is given in full.
+        /// </summary>
+        public string ToStringBelow(RowIdentifier ancestor) =>
+            Descriptions.GetWith("-", StartsWith(ancestor) ? ancestor.Count : 0);
     }
 
     public class LazyStringArray
@@ -109,6 +171,12 @@
             FillFunction = fillFunction;
         }
 
+        /// <summary>
+        /// Joins the strings after the first skip ones. The result is not cached, because the cache
+        /// is keyed by separator alone.
+        /// </summary>
+        public string GetWith(string seperator, int skip) => string.Join(seperator, Strings.Skip(skip));
+
         public string GetWith(string seperator)
         {
             // Repeated calls with the same separator reuse the joined string, and the descriptions
